The circle and convex polygon overlap checks only touch the square across one edge, and only with its vertices in clockwise order. A version that treats corners as if the square were simply grown by the radius, or that miscounts vertices, would still pass. Please cover edge contact in the other winding, circles near a corner, and polygons using fewer vertices than the array holds.

The checks around the circle at (3, 1) place it straight across from the edge x = 2 of the square: radius 1 counts as an overlap and radius 0.9 does not. Both calls receive the clockwise array. The one neighbouring call with the counterclockwise array passes a count of 2 and expects a refusal, so it says nothing about edge contact in that order. A sign mistake that only affects one winding when the centre lies outside could slip past these lines.

The position matters as much as the winding. Opposite the middle of an edge, the distance to the polygon and the distance to the edge's line are the same number, so an overlap rule that merely pushes every edge outward by the radius agrees with a true one. The two rules part at a corner. A centre at (3, 3) is about 1.41 from the vertex (2, 2), but only 1 from each of the lines x = 2 and y = 2. With radius 1.2 the pushed-out square reaches 3.2 on both axes and would claim a hit, while the circle really misses. With radius 1.5 it really does touch. I want both radii pinned, in both windings, plus a zero radius at the same centre, which must miss because the point is outside.

The vertex count is the other gap. The refusal at 2 shows that too small a count is rejected, but not that a count of 3 on a four-element array ignores the last element. That is worth fixing down, because a caller that reuses a larger buffer would probably rely on it. The first three counterclockwise vertices make a triangle below the diagonal y = x, and the centre (0.5, 1.5) lies about 0.71 beyond that diagonal. It is inside the full square, so radius 0 overlaps with count 4; with count 3, radius 0.5 must miss and radius 0.8 must hit. The clockwise array gives the mirror case, with a triangle above x + y = 2 and the centre (0.5, 0.5) at the same distance.

I keep the counterclockwise edge contact next to its clockwise twin, since it is the same statement about the same circle, and give corners and counts a separate fact so that a failure names the right rule. Looping over the two arrays avoids writing the corner checks twice. Folding everything into the existing sweep test is possible, but it would bury the corner rule under a name about sweeps.

Apart from the exact touch at radius 1, which the clockwise check already treats as an overlap, I choose radii well clear of the true distances, so float rounding cannot decide a result. The expected values come from plain geometry rather than from reading the overlap code, so they still have to be checked against it. If a corner case fails there, I would treat that as a finding about the helper and not as a reason to soften the numbers.

@@ -194,8 +194,39 @@
             // overlapping; radius 0.9 falls short.
             Assert.True(World.CircleOverlapsConvexPolygon(new Vector2(3f, 1f), 1f, clockwise, 4));
             Assert.False(World.CircleOverlapsConvexPolygon(new Vector2(3f, 1f), 0.9f, clockwise, 4));
+            // The other winding gives the same edge contact and the same miss.
+            Assert.True(World.CircleOverlapsConvexPolygon(new Vector2(3f, 1f), 1f, counterClockwise, 4));
+            Assert.False(World.CircleOverlapsConvexPolygon(new Vector2(3f, 1f), 0.9f, counterClockwise, 4));
             // A polygon given only two vertices never overlaps.
             Assert.False(World.CircleOverlapsConvexPolygon(new Vector2(1f, 1f), 1f, counterClockwise, 2));
+        }
+
+        [Fact]
+        public void ACircleNearACornerIsMeasuredToTheVertexAndOnlyTheCountedVerticesShapeThePolygon()
+        {
+            var counterClockwise = new[] { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 2f), new Vector2(0f, 2f) };
+            var clockwise = new[] { new Vector2(0f, 2f), new Vector2(2f, 2f), new Vector2(2f, 0f), new Vector2(0f, 0f) };
+            var beyondCorner = new Vector2(3f, 3f);
+            foreach (Vector2[] square in new[] { counterClockwise, clockwise })
+            {
+                // (3, 3) is about 1.41 from the corner (2, 2). Radius 1.2 passes both edge lines
+                // but still misses the square itself.
+                Assert.True(World.CircleOverlapsConvexPolygon(beyondCorner, 1.5f, square, 4));
+                Assert.False(World.CircleOverlapsConvexPolygon(beyondCorner, 1.2f, square, 4));
+                Assert.False(World.CircleOverlapsConvexPolygon(beyondCorner, 0f, square, 4));
+            }
+
+            // With a count of 3 only the triangle below y = x is left; (0.5, 1.5) is inside the
+            // square but about 0.71 away from that triangle.
+            var aboveDiagonal = new Vector2(0.5f, 1.5f);
+            Assert.True(World.CircleOverlapsConvexPolygon(aboveDiagonal, 0f, counterClockwise, 4));
+            Assert.False(World.CircleOverlapsConvexPolygon(aboveDiagonal, 0.5f, counterClockwise, 3));
+            Assert.True(World.CircleOverlapsConvexPolygon(aboveDiagonal, 0.8f, counterClockwise, 3));
+            // The clockwise array leaves the triangle above x + y = 2, as far from (0.5, 0.5).
+            var belowDiagonal = new Vector2(0.5f, 0.5f);
+            Assert.True(World.CircleOverlapsConvexPolygon(belowDiagonal, 0f, clockwise, 4));
+            Assert.False(World.CircleOverlapsConvexPolygon(belowDiagonal, 0.5f, clockwise, 3));
+            Assert.True(World.CircleOverlapsConvexPolygon(belowDiagonal, 0.8f, clockwise, 3));
         }
 
         [Fact]
